Saving a company and branch's customer defaults without an id always creates a new record, even when that pair already has one. The repeat save should change the existing record, so each company and branch keeps a single, unambiguous set of defaults.

GuardarConfiguracionesPredefinidoCliente decides everything from the incoming id. A positive id goes through FindById and Update; anything else builds a fresh PredefinidoCliente and goes to Save. Nothing on that second path asks whether idEmpresa and idSucursal already have defaults. The reply is String.Empty, so a client that has just created a record is not told its new id. If it posts again with 0, it takes the creation path a second time. Reads by company and branch then have two candidates, and which one wins is probably left to the query.

I want the non-positive path to look for the pair's record first, through ObtenerPredefinidos on the same service, and to build a new object only when that comes back null. Returning the new id would also help a cooperative client, but it changes the reply and still lets any request with a stale 0 create a duplicate. Once a record can be found without an id, the id test no longer says whether to call Save or Update, so I keep that fact in esNuevo. The unconditional assignment of Id has to go too: it would overwrite the key of the found record with 0. It belongs only to the new object; with a positive id, FindById should already return an entity carrying that id.

Suppose company 1 and branch 2 already own record 7, and a request arrives with id 0 and LimiteCredito 5. Today a new object with Id 0 goes to Save, and record 7 keeps its old limit. With the new lines record 7 is loaded, keeps its Id, takes the limit of 5 and goes to Update. The same request for a pair without defaults still builds an object with Id 0 and saves it.

A caller that posts 0 for an existing pair now overwrites its values, which is the point. Two first saves at the same moment can still both find nothing; closing that would take a unique constraint in the database. Duplicates already stored are not merged. I still have to check that ObtenerPredefinidos matches the exact pair and does not fall back to another branch. Tests should pin down id 0 with and without an existing record, including that the found Id survives, and a positive id still reaching Update.

@@ -210,8 +210,9 @@
         
         /// <summary>
         /// Creates or updates the default values kept for customers of a company and branch. A
-        /// positive id loads the existing record and updates it; zero or a negative id builds a new
-        /// one and saves it. LimiteCredito is 0 when the request omits it.
+        /// positive id loads that record and updates it; zero or a negative id updates the record
+        /// the company and branch already have, or saves a new one when there is none.
+        /// LimiteCredito is 0 when the request omits it.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarConfiguracionesPredefinidoCliente(int id, int idEmpresa, int idSucursal, int IdClase, int IdTipo, int IdRegion, int IdGrupo, int IdLista1, int IdLista2, int IdTotalesReportes, int IdMoneda, int IdCondicionPago, int IdMetodoPago, int IdTipoEntrega, int IdConducto, int IdVendedor1, int IdVendedor2, string CuentaContable, int IdUsoCFDI, string Descuento, int LimiteCredito = 0)
@@ -219,6 +220,7 @@
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosPredefinidoCliente servicios = (IServiciosPredefinidoCliente)ctx.GetObject("ServiciosPredefinidoCliente");
             PredefinidoCliente predefinidoCliente = null;
+            bool esNuevo = false;
 
             if (id > 0)
             {
@@ -226,11 +228,16 @@
             }
             else
             {
-                predefinidoCliente = new PredefinidoCliente();
+                // A found record keeps its own Id; only a new one takes the incoming value.
+                predefinidoCliente = servicios.ObtenerPredefinidos(idEmpresa, idSucursal);
+                if (predefinidoCliente == null)
+                {
+                    predefinidoCliente = new PredefinidoCliente();
+                    predefinidoCliente.Id = id;
+                    esNuevo = true;
+                }
             }
             
-            // Id is written even for a new record, so the incoming non-positive id goes into Save.
-            predefinidoCliente.Id = id;
             predefinidoCliente.IdEmpresa = idEmpresa;
             predefinidoCliente.IdSucursal = idSucursal;
             predefinidoCliente.IdClase = IdClase;
@@ -252,15 +259,14 @@
             predefinidoCliente.Descuento = Descuento;
             predefinidoCliente.LimiteCredito = LimiteCredito;
 
-            // Repeats the id test from above to pick Update or Save, so the choice matches how the
-            // object was obtained.
-            if (id > 0)
+            // The choice follows how the object was obtained, not the incoming id.
+            if (esNuevo)
+            {
+                servicios.Save(predefinidoCliente);
+            }
+            else
             {
                 servicios.Update(predefinidoCliente);
-            }
-            else
-            {
-                servicios.Save(predefinidoCliente);
             }
             
             return new JsonDataResult(String.Empty);
